The counter form's picture of the device can contradict itself. On load, only one polarity LED is ever switched on and the other is never switched off, so both can show lit. Readings are never blanked, so a stale frequency can stay next to a lit "no signal" LED. Nothing lets an already open form be redrawn from the stored status. A failed polarity send leaves the clicked button checked, as if the device had accepted it. The form should always show a consistent state, be able to redraw fully on demand, and undo button changes the device never got.

Today Counter_Load is the only place that turns the static counter status into what the form shows. When PB507.DevConnected is true, it sets the three status LEDs on or off from bNoSignal, bCounting and bDone. It writes the two readings only when there is a signal and ulFrequency is not zero. Then it checks one polarity button and switches on one polarity LED. Its own comment admits that neither polarity LED is ever switched off, so the other one keeps whatever state it had.

The public properties let other code touch single controls, and the 0x80 answer handling in PB507 uses them that way. It creates the form, sets colours, states and reading texts one by one, and sets the statics alongside. So an open form is updated piecemeal from outside, but there is no single call that redraws it from the statics. Counter_Load runs once per form, so once the form is open, that redraw logic cannot be reached again.

Three weaknesses follow from the current lines. If the designer leaves UnipolarLed on and bPolarity is 1, Counter_Load switches BipolarLed on and leaves UnipolarLed on, so both polarities show lit. If the statics say there is no signal, Counter_Load skips the reading branch entirely. Any text already in FreqRead or TimeRead, for example one written through FreqReadText before the form was shown, stays next to a lit NoSignal LED. Finally, the polarity click handlers only report "Offline mode." when SendData returns false. The clicked radio button stays checked, although the device never received the request.

My plan is to move the redraw into one public method, ShowStatus, and make it complete. It returns false and draws nothing when no device is connected, which keeps the present load behaviour in that case. Otherwise it sets all five LEDs strictly on or off, handles the readings, and returns true. Counter_Load then simply calls ShowStatus, so the comment about drawing nothing without a device stays accurate. Other code that updates the statics can later call ShowStatus on an open form instead of copying the LED logic a second time.

For the readings, "blank" has to mean something concrete. I do not want to invent a text the form never had. So the constructor captures FreqRead.Text and TimeRead.Text right after InitializeComponent, which gives the designer's texts. When there is no signal or ulFrequency is zero, the redraw puts those back. When there is a reading, the call stays exactly as before: the formatter gets the label's current text and the raw value, and its result replaces the text. That keeps whatever the two PB507 formatters do with the previous text unchanged.

For polarity, I compute one boolean from bPolarity == BIPOLAR. The comparison of a byte with the uint constant widens the byte, so a value of 1 behaves as today and anything else is unipolar, as the field's comment says. Both buttons get their Checked value from it, and both LEDs get On or Off from it. I add a small private helper that maps a bool to LBLed.LedState, because the same ternary would otherwise appear five times.

For the failed send, I considered simply re-checking the button that matches bPolarity. That goes wrong when the form was opened without a device. In that case the statics were never drawn, bPolarity is probably still 0, and the buttons show the designer's choice, so a rollback to "unipolar" would invent a state. Instead I keep two private flags with the button checks as they stood after the last redraw or the last successful send. The constructor seeds them from the designer, ShowPolarity refreshes them, and a successful send records the requested polarity. A failed send puts both buttons back from the flags. Restoring both values, rather than only re-checking one button, also covers a designer state where neither button is checked.

The button handlers become one-liners into a shared private method that takes the data value. The command, the usb_protocol.SET_COUNTER_POL code, the trailing 0 and the "Offline mode." text stay exactly as they are. On success nothing else changes: the LEDs and bPolarity still wait for the device's answer to update them, as before. I deliberately do not light the LED on click. The LED is meant to show what the device reports, and the click only asks for a change.

One ordering question matters for the rollback. For a radio button with AutoCheck, Checked is probably already true by the time Click is raised, so the flags must hold the state from before the click rather than be read from the buttons. They are only written at redraw and after a successful send, never at the start of the handler, so they still hold the earlier state when the rollback needs it. Setting Checked from code raises CheckedChanged but not Click, so neither the redraw nor the rollback sends another command.

A first example: the designer has UnipolarLed on, the device is connected, and the statics say bNoSignal true, ulFrequency 0, bPolarity 1, with FreqRead already holding a reading written earlier. Today the load leaves FreqRead as it is, sets NoSignal on, checks Bipolar and lights BipolarLed, and both polarity LEDs end up on. With the new lines, FreqRead and TimeRead go back to their designer texts. ButtonBipolar is checked and ButtonUnipolar unchecked, BipolarLed is on and UnipolarLed is off.

A second example: after a redraw with bPolarity 0, the user clicks ButtonBipolar and SendData returns false. Today ResultBox reads "Offline mode." and Bipolar stays checked. With the new lines, ResultBox still reads "Offline mode." but ButtonUnipolar is checked again and ButtonBipolar unchecked, matching the last state the device confirmed. If SendData returns true instead, Bipolar stays checked and becomes the state a later failure rolls back to.

Callers keep working as they do now. Every public property and static field stays with the same name and type, and ShowStatus is purely additive. Two comments become false and need mending. The file header says the polarity buttons change nothing themselves and roll nothing back. The BIPOLAR doc refers to Counter_Load as the place that interprets bPolarity.

A few differences on load are intended and I name them in the task: the second polarity LED and the second button are now actively set, and stale readings are reset when there is no signal. One thing to verify later is that the designer's reading texts really are the intended empty look. If they hold placeholder text, the form now shows that placeholder whenever there is no signal. That is still consistent with what a freshly opened form shows.

Tests should pin down several cases. Both polarity LEDs must never be on together after ShowStatus, whatever the designer state, and ShowStatus must return false and change nothing without a device. Readings must return to the constructor-time texts when bNoSignal is true or ulFrequency is zero. A failed SendData must restore both button checks from before the click, including the case where neither was checked. A successful send must leave the LEDs and bPolarity untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows the device's frequency counter and lets the user choose its input polarity. The static
  * fields keep the latest counter status even while no form is open, so each new form can redraw
- * from them in Counter_Load when the device is connected. The public properties wrap the form's
- * labels and LEDs so other code can update an open form directly. The polarity buttons only send a
- * SET_COUNTER_POL command through Program.MainForm.SendData; they change no LED or static field
- * themselves.
+ * from them in Counter_Load when the device is connected. ShowStatus does the same full redraw on
+ * demand for a form that is already open: it sets every LED on or off and puts a reading back to
+ * its designer text when there is none to show. The public properties wrap the form's labels and
+ * LEDs so other code can update an open form directly. The polarity buttons send a SET_COUNTER_POL
+ * command through Program.MainForm.SendData; the LEDs and static fields wait for the device's
+ * answer, and a failed send puts the buttons back as they were before the click.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Data values for SET_COUNTER_POL. BIPOLAR matches the bPolarity value of 1 that
-        /// Counter_Load treats as bipolar.
+        /// ShowStatus treats as bipolar.
         /// </summary>
         const uint UNIPOLAR = 0;
         const uint BIPOLAR = 1;
@@ -37,14 +39,31 @@
         public static uint ulFrequency;
         public static ulong ulPeriod;
 
+        /// <summary>
+        /// Designer texts of the reading labels, kept so a redraw can blank a reading again.
+        /// </summary>
+        private readonly string freqBlankText;
+        private readonly string timeBlankText;
+
+        /// <summary>
+        /// Polarity button checks as they stood after the last redraw or successful send. A failed
+        /// send restores them.
+        /// </summary>
+        private bool unipolarWasChecked;
+        private bool bipolarWasChecked;
+
         public Counter()
         {
             InitializeComponent();
+            freqBlankText = FreqRead.Text;
+            timeBlankText = TimeRead.Text;
+            unipolarWasChecked = ButtonUnipolar.Checked;
+            bipolarWasChecked = ButtonBipolar.Checked;
         }
 
         /// <summary>
         /// This accessor and the ones below give outside code read and write access to single
-        /// controls, without any checks or formatting.
+        /// controls, without any checks or formatting. ShowStatus redraws all of them at once.
         /// </summary>
         public string FreqReadText
         {
@@ -130,57 +149,100 @@
             set { UnipolarLed.LedColor = value; }
         }
 
+        /// <summary>
+        /// Redraws the whole form from the static counter status. Unlike the single-control
+        /// properties above, every LED is set on or off, both polarity buttons and LEDs follow
+        /// bPolarity, and a reading that cannot be shown goes back to its designer text. With no
+        /// device connected nothing is drawn and false is returned.
+        /// </summary>
+        public bool ShowStatus()
+        {
+            if (!PB507.DevConnected)
+            {
+                return false;
+            }
+
+            // Same looks as the 0x80 and 0x8A branches of PB507.showBytes give
+            NoSignalLed.State = LedStateFor(bNoSignal);
+            CountingLed.State = LedStateFor(bCounting);
+            DoneLed.State = LedStateFor(bDone);
+
+            ShowReadings();
+            ShowPolarity();
+            return true;
+        }
+
+        private void ShowReadings()
+        {
+            // Readings stay blank with no signal, or before the first one
+            if ((bNoSignal == false) && (ulFrequency != 0))
+            {
+                // Each formatter gets the label's current text plus the raw value, and its
+                // result replaces the text.
+                FreqRead.Text = PB507.DisplayCounterFrequency(FreqRead.Text, ulFrequency);
+                TimeRead.Text = PB507.DisplayPeriod(TimeRead.Text, ulPeriod);
+            }
+            else
+            {
+                FreqRead.Text = freqBlankText;
+                TimeRead.Text = timeBlankText;
+            }
+        }
+
+        private void ShowPolarity()
+        {
+            bool bipolar = (bPolarity == BIPOLAR);
+
+            // Both buttons and both LEDs are set, so the form never shows both polarities at once
+            ButtonBipolar.Checked = bipolar;
+            ButtonUnipolar.Checked = !bipolar;
+            BipolarLed.State = LedStateFor(bipolar);
+            UnipolarLed.State = LedStateFor(!bipolar);
+
+            unipolarWasChecked = ButtonUnipolar.Checked;
+            bipolarWasChecked = ButtonBipolar.Checked;
+        }
+
+        private static LBLed.LedState LedStateFor(bool on)
+        {
+            return on ? LBLed.LedState.On : LBLed.LedState.Off;
+        }
+
         private void Counter_Load(object sender, EventArgs e)
         {
             // With no device connected, nothing is drawn, and every control keeps its designer
             // state.
-            if (PB507.DevConnected)
-            {
-                // Same looks as the 0x80 and 0x8A branches of PB507.showBytes give
-                NoSignalLed.State = bNoSignal ? LBLed.LedState.On : LBLed.LedState.Off;
-                CountingLed.State = bCounting ? LBLed.LedState.On : LBLed.LedState.Off;
-                DoneLed.State = bDone ? LBLed.LedState.On : LBLed.LedState.Off;
-
-                // Readings stay blank with no signal, or before the first one
-                if ((bNoSignal == false) && (ulFrequency != 0))
-                {
-                    // Each formatter gets the label's current text plus the raw value, and its
-                    // result replaces the text.
-                    FreqRead.Text = PB507.DisplayCounterFrequency(FreqRead.Text, ulFrequency);
-                    TimeRead.Text = PB507.DisplayPeriod(TimeRead.Text, ulPeriod);
-                }
-
-                // Only one of the two polarity LEDs is switched on here, and neither is switched
-                // off, so the other keeps its designer state.
-                if (bPolarity == 1)
-                {
-                    ButtonBipolar.Checked = true;
-                    BipolarLed.State = LBLed.LedState.On;
-                }
-                else
-                {
-                    ButtonUnipolar.Checked = true;
-                    UnipolarLed.State = LBLed.LedState.On;
-                }
-            }
+            ShowStatus();
         }
 
         private void ButtonUnipolar_Click(object sender, EventArgs e)
         {
-            // A false return from SendData only puts the offline message in ResultBox. The clicked
-            // button stays checked and no state is rolled back.
-            if (Program.MainForm.SendData(UNIPOLAR, usb_protocol.SET_COUNTER_POL, 0) == false)
+            RequestPolarity(UNIPOLAR);
+        }
+
+        private void ButtonBipolar_Click(object sender, EventArgs e)
+        {
+            RequestPolarity(BIPOLAR);
+        }
+
+        /// <summary>
+        /// Sends SET_COUNTER_POL with the given data value. The LEDs and bPolarity are left for the
+        /// device's answer to update. If the send fails, the offline message goes to ResultBox and
+        /// the buttons return to the checks they had before the click, so they do not claim a
+        /// polarity the device never received.
+        /// </summary>
+        private void RequestPolarity(uint polarity)
+        {
+            if (Program.MainForm.SendData(polarity, usb_protocol.SET_COUNTER_POL, 0) == false)
             {
                 ResultBox.Text = "Offline mode.";
-            }
-        }
-
-        private void ButtonBipolar_Click(object sender, EventArgs e)
-        {
-            // Same as the unipolar case, but it sends BIPOLAR as the data value.
-            if (Program.MainForm.SendData(BIPOLAR, usb_protocol.SET_COUNTER_POL, 0) == false)
-            {
-                ResultBox.Text = "Offline mode.";
+                ButtonUnipolar.Checked = unipolarWasChecked;
+                ButtonBipolar.Checked = bipolarWasChecked;
+            }
+            else
+            {
+                unipolarWasChecked = (polarity == UNIPOLAR);
+                bipolarWasChecked = (polarity == BIPOLAR);
             }
         }
     }
